Editing a document's location on this page is unreliable. A row whose stored link starts with https:// opens in upload mode, with the address shown as if it were a file, so it can't be corrected as a link. Switching a link to upload without choosing a file, or emptying the link box, can save a blank location and lose the old one. Saving with the OLAP or Build option selected does nothing and gives no message. Both kinds of link should open as links, a blank location should never be stored, and every refused save should say why.

The page has one real job, which is to keep a row's DocumentLoc right while someone edits it. Three parts of the code each make their own decision about that location: the mode picked on load, the value chosen on save, and the table the radio handlers show. The gaps I see come from those decisions being spelled out separately and not covering every case.

The first gap is on load. The test is StartsWith("http://"), and everything else goes to the branch that checks rdUpload and puts the value in lblSelectedFile. A location beginning with https:// doesn't match, because the fifth character is an s and not a colon. The user then sees upload mode with a web address presented as a stored file, and txtReportLink is never filled.

Take a stored value of https:// followed by some path. Under the present lines rdUpload.Checked becomes true, rwUpload is visible and the address sits in a label that can't be typed into. Under the new lines isLink is true, so rdLink.Checked is true, rwLink is the visible table and txtReportLink holds the whole address, ready to correct. A value such as leave.pdf gives upload mode in both versions.

I also make the comparison ignore case, since a scheme is not case sensitive and somebody may well have typed HTTP:// in capitals. I use StringComparison.OrdinalIgnoreCase for that, which also keeps culture rules out of a plain prefix check. I deliberately stop at the two web schemes. A value with no scheme at all could be a plain file name or a site path, and the stored text gives no safe way to tell those from a link somebody typed carelessly, so it still opens in upload mode.

The second gap is on save. In upload mode an empty file input falls back to lblSelectedFile.Text. That is right for a row that already holds a file, but the link branch of the load never sets that label. So if a user opens a link row, switches to upload and saves without picking a file, strFileName is probably an empty string and the UPDATE writes DocumentLoc=''. The link is gone, and the redirect carries fn=updated as if all were well.

Link mode has the same weakness from the other side. The value of txtReportLink goes into the UPDATE whatever it is, so an emptied box blanks the location too. With a box holding only two spaces, the present lines store those two spaces and redirect. The new lines trim the value for the check, find nothing left, show an alert and return before any SQL is built.

The third gap is that the save has a block for rdUpload and a block for rdLink and nothing after them. With rdOLAP or rdBuild selected, neither block runs, the method ends and the page simply comes back. I don't want to invent saving for those two modes, because nothing in the UPDATE has a place for their values. Saying plainly that only uploads and links can be saved is honest, and it leaves the row untouched just as today.

The simplest repair would be to add a blank check to each of the two save blocks and an extra condition to the load test. I decide against that because the two blocks are already nearly the same: same UPDATE apart from the location, same catch, same alert, same redirect. Adding matching checks to both gives a third thing to keep in step. Instead each mode only settles strFileName, and then one check, one UPDATE and one redirect follow. That makes it hard for a mode to slip past the blank check.

The order matters here. Upload is still tested first and link second, so the precedence between them holds. The final else returns, which means strFileName is definitely assigned by the time the check reads it. The text of the UPDATE keeps the same columns and the same quote doubling on each value, and the failure alert and the redirect target stay as they are. The link text itself is stored as typed; Trim is used only to decide whether it is blank.

The visibility code is the other repeated piece. The load and the four handlers each set four Visible properties, and any new path would need the same four lines again. I put that in ShowInputTable, which takes the table to show and compares each area with it. The parameter has to be a Control because rwBuild is an HtmlTableRow while rwOLAP is an HtmlTable, and Control is their common ground. The handlers keep their names and signatures, so their event wiring should not need to change.

I keep setting all four Checked properties on load and do not move that into ShowInputTable. The handlers run because the user has already picked a button, so they only need to show the matching table. Having the helper also change Checked would mix two concerns and gain nothing. The comment on the input areas should name the helper as what keeps one of them visible, since the handlers now delegate to it.

One consequence is worth accepting openly. A row whose location is already blank opens in upload mode with an empty label, and today its name or description can be changed without touching the location. After this it can't be saved until a file or a link is supplied. I think that is the right outcome, since an entry with no location leads nowhere and this is the page where it can be repaired, but it is a difference users of such rows will notice.

The tests should pin the load for http://, https://, an upper-case scheme and a bare file name, checking both the selected radio and the one visible table. For saving they should cover a link row switched to upload with no file, an emptied link box, a box of spaces and the OLAP and Build options, and confirm that no UPDATE is issued and an alert is written. An upload row saved with no new file should still keep its stored name, and a changed link should still be stored as typed and redirect with fn=updated.

@@ -24,7 +24,7 @@
         protected RadioButton rdOLAP;
         protected RadioButton rdBuild;
         /// <summary>
-        /// One of four mutually displayed input areas; the radio handlers keep exactly one of
+        /// One of four mutually displayed input areas; ShowInputTable keeps exactly one of
         /// rwOLAP, rwBuild, rwLink and rwUpload visible.
         /// </summary>
         protected HtmlTable rwOLAP;
@@ -76,29 +76,26 @@
                 txtReportGroup.Text = dr["ReportGroup"].ToString();
 
 
-                if (dr["ReportURL"].ToString().StartsWith("http://" ))
+                // Web addresses open in link mode, and any other location is taken as an uploaded
+                // file. The scheme is compared without regard to case.
+                string reportUrl = dr["ReportURL"].ToString();
+                bool isLink = reportUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || reportUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+                rdUpload.Checked = !isLink;
+                rdLink.Checked = isLink;
+                rdOLAP.Checked = false;
+                rdBuild.Checked = false;
+
+                if (isLink)
                 {
-                        rdUpload.Checked = false;
-                        rdLink.Checked = true;
-                        rdOLAP.Checked = false;
-                        rdBuild.Checked = false;
-                        rwLink.Visible = true;
-                        rwUpload.Visible = false;
-                        rwOLAP.Visible = false;
-                        rwBuild.Visible = false;
-                        txtReportLink.Value = dr["ReportURL"].ToString();
+                    txtReportLink.Value = reportUrl;
+                    ShowInputTable(rwLink);
                 }
                 else
                 {
-                        rdUpload.Checked = true;
-                        rdLink.Checked = false;
-                        rdOLAP.Checked = false;
-                        rdBuild.Checked = false;
-                        rwUpload.Visible = true;
-                        rwLink.Visible = false;
-                        rwOLAP.Visible = false;
-                        rwBuild.Visible = false;
-                        lblSelectedFile.Text = dr["ReportURL"].ToString();
+                    lblSelectedFile.Text = reportUrl;
+                    ShowInputTable(rwUpload);
                 }
 
               
@@ -154,7 +151,8 @@
 
                 string FileType = FileName.PostedFile.ContentType;
 
-                // An empty file input keeps the previously stored location from the label.
+                // An empty file input keeps the previously stored location from the label. The
+                // label is not filled for a row loaded as a link; the blank check below covers that.
                 if (FileName.Value == "")
                     strFileName = lblSelectedFile.Text;
                 else
@@ -181,44 +179,55 @@
                 }
 
 
-                // Each text value has single quotes doubled before it is placed inside a quoted
-                // literal, for example O'Brien becomes O''Brien.
-                sql = "UPDATE content_formsdocs SET DocumentGroup='" + txtReportGroup.Text.Replace("'", "''") + "',DocumentName='" + txtReportName.Text.Replace("'", "''") + "',DocumentDesc='" + txtReportDesc.Text.Replace("'", "''") + "',DocumentLoc='" + strFileName.Replace("'", "''") + "'   WHERE DocumentID = " + reportId;
-
-                try
-                {
-                    intranet.ExecuteSQL(sql);
-                }
-                catch (Exception ex)
-                {
-                    // On a failed update the user gets an alert and stays on the page, and any
-                    // file saved above remains on disk.
-                    Response.Write("<script>alert('Error: the document could not be updated.')</script>");
-                    return;
-                }
-                // The single-argument Response.Redirect ends the response, so the link branch
-                // below is not reached after a successful upload save.
-                Response.Redirect("reportsforms.aspx?userid=" + Request["userid"] + "&fn=updated");
-            }
-
-
-            if (rdLink.Checked == true)
+            }
+            else if (rdLink.Checked == true)
             {
                 // In link mode the URL text is stored as DocumentLoc unchanged apart from quote
                 // doubling.
-                sql = "UPDATE content_formsdocs SET DocumentGroup='" + txtReportGroup.Text.Replace("'", "''") + "',DocumentName='" + txtReportName.Text.Replace("'", "''") + "',DocumentDesc='" + txtReportDesc.Text.Replace("'", "''") + "',DocumentLoc='" + txtReportLink.Value.Replace("'", "''") + "' WHERE DocumentID = " + reportId;
-
-                try
-                {
-                    intranet.ExecuteSQL(sql);
-                }
-                catch (Exception ex)
-                {
-                    Response.Write("<script>alert('Error: the document could not be updated.')</script>");
-                    return;
-                }
-                Response.Redirect("reportsforms.aspx?userid=" + Request["userid"] + "&fn=updated");
-            }
+                strFileName = txtReportLink.Value;
+            }
+            else
+            {
+                // The OLAP and Build modes have no columns in the UPDATE below.
+                Response.Write("<script>alert('Only uploaded files and links can be saved here.')</script>");
+                return;
+            }
+
+            // A blank location would overwrite the stored one and leave the document unreachable.
+            if (strFileName.Trim() == "")
+            {
+                Response.Write("<script>alert('Please choose a file or enter a link before saving.')</script>");
+                return;
+            }
+
+            // Each text value has single quotes doubled before it is placed inside a quoted
+            // literal, for example O'Brien becomes O''Brien.
+            sql = "UPDATE content_formsdocs SET DocumentGroup='" + txtReportGroup.Text.Replace("'", "''") + "',DocumentName='" + txtReportName.Text.Replace("'", "''") + "',DocumentDesc='" + txtReportDesc.Text.Replace("'", "''") + "',DocumentLoc='" + strFileName.Replace("'", "''") + "' WHERE DocumentID = " + reportId;
+
+            try
+            {
+                intranet.ExecuteSQL(sql);
+            }
+            catch (Exception ex)
+            {
+                // On a failed update the user gets an alert and stays on the page, and any
+                // file saved above remains on disk.
+                Response.Write("<script>alert('Error: the document could not be updated.')</script>");
+                return;
+            }
+            Response.Redirect("reportsforms.aspx?userid=" + Request["userid"] + "&fn=updated");
+        }
+
+        /// <summary>
+        /// Shows the given input area and hides the other three. The parameter is a Control
+        /// because rwBuild is a table row while the others are tables.
+        /// </summary>
+        private void ShowInputTable(Control selected)
+        {
+            rwUpload.Visible = (selected == rwUpload);
+            rwLink.Visible = (selected == rwLink);
+            rwOLAP.Visible = (selected == rwOLAP);
+            rwBuild.Visible = (selected == rwBuild);
         }
     
         /// <summary>
@@ -227,18 +236,12 @@
         /// </summary>
         private void rdUpload_CheckedChanged(object sender, System.EventArgs e)
         {
-            rwUpload.Visible=true;
-            rwLink.Visible=false;
-            rwOLAP.Visible=false;
-            rwBuild.Visible=false;
+            ShowInputTable(rwUpload);
         }
 
         private void rdLink_CheckedChanged(object sender, System.EventArgs e)
         {
-            rwLink.Visible=true;
-            rwUpload.Visible=false;
-            rwOLAP.Visible=false;
-            rwBuild.Visible=false;
+            ShowInputTable(rwLink);
 
 
 
@@ -246,19 +249,13 @@
 
         private void rdOLAP_CheckedChanged(object sender, System.EventArgs e)
         {
-            rwUpload.Visible=false;
-            rwLink.Visible=false;
-            rwOLAP.Visible=true;
-            rwBuild.Visible=false;
+            ShowInputTable(rwOLAP);
 
         }
 
         private void rdBuild_CheckedChanged(object sender, System.EventArgs e)
         {
-            rwUpload.Visible=false;
-            rwLink.Visible=false;
-            rwOLAP.Visible=false;
-            rwBuild.Visible=true;
+            ShowInputTable(rwBuild);
 
         }
 
